The compression helpers state the same rules several times. The string methods repeat null and empty handling that the buffer methods already promise, decompression carries its own hand-written read loop, and the choice of framework stream for each algorithm is spelled out once per direction. Anyone adding an algorithm or changing how empty data is treated has to find every copy and keep them in step. Each rule should live in one place. Callers must notice nothing: same signatures, same results for null, empty and ordinary input, same argument checks in the same order, same compression level.

The header comment states the contract: in both directions null maps to null and empty input to an empty result, so empty data never goes through a compression stream. The buffer methods are the natural owners of that rule, since everything ends up in them. The string methods nevertheless state it again for themselves, and that repetition is the first thing I want gone.

`CompressString` returns null for a null value, returns an empty array for a zero-length string, and only then encodes and calls `CompressBuffer`. The middle step is unnecessary. Encoding an empty string gives a zero-length array, and `CompressBuffer` answers that with an empty array by its own contract. The null test has to stay, because `GetBytes` does not accept null, but it fits in the return expression.

`DecompressString` is more repetitive. It tests `buffer` for null, tests it for zero length and returns `string.Empty`, calls `DecompressBuffer`, and then tests that result for null too. At that point `buffer` is known to be non-null, so the last test can never succeed. If I let `DecompressBuffer` see the raw argument, that test becomes the only one needed: null comes back as null, and an empty array comes back empty and decodes to an empty string.

Two inputs make this concrete. For `CompressString` with `""`, the present code leaves at the `value.Length == 0` test with an empty array; afterwards `encoding.GetBytes("")` yields zero bytes and `CompressBuffer` hands back an empty array. For `DecompressString` with an empty array, the present code returns `string.Empty` directly; afterwards the zero-length result goes to `encoding.GetString`, which gives `""`. With null, both methods return null before and after.

The argument checks at the top of the string methods look like duplicates as well, at least the one on `algorithm`, but I leave them alone. `CheckArgIsDefined` runs before `CheckArgNotNull` today, so a call with both a bad algorithm and a null encoding fails on the algorithm. In `CompressString` a null value with an undefined algorithm also fails rather than returning null. Relying on the inner method for that check would change both outcomes, which is a poor trade for one line.

The read loop in `DecompressBuffer` allocates a 4096-byte array, reads until the count is zero or less, and writes each chunk into `result`. That is what `Stream.CopyTo` does, and the framework streams already offer it. For data that expands to 10000 bytes, the loop needs at least three reads that return data and one more that returns 0; `CopyTo` puts the same 10000 bytes into `result` without any bookkeeping here. The chunk size never affects the output, so the constant and its cluster-size remark have nothing left to explain. The useful part of the comment, that the final size is not known in advance, I keep.

With the loop gone, the two nested `using` blocks hold a single statement, so I turn them into `using` declarations like the one already used for `result`. On the compression side I must not do the same. There the stream has to be disposed before `ToArray` so that its final block reaches `result`, and the comment above it says so. Decompression has no such constraint: once `CopyTo` returns, everything is in `result`, and disposing the source and the decompressor after `ToArray` does no harm.

The remaining duplication is the pair of factories. Both switch on `algorithm`, both map `Deflate` and `GZip` to the same two framework types, and both end in the same throw for an undefined value. They differ only in their last parameter, a mode in one and a level in the other, and each has just the one fixed value to receive: `CompressionMode.Decompress` from `DecompressBuffer` and `CompressionLevel.Optimal` from `CompressBuffer`. A third algorithm would have to be entered twice, and forgetting the decompression one would produce data that can be written but not read back.

I therefore want a single `CreateStream` that takes the direction as a `CompressionMode`. The shortest form would pass the mode straight to the constructors for both directions. I reject that because it would leave the compression level to the framework's default. That default probably matches `Optimal`, but the present code asks for `Optimal` explicitly and the size of the output may depend on it. So each arm uses the level constructor when compressing and the mode constructor otherwise, with a short comment saying why the two differ.

Another option is to keep both factories and only drop their constant parameters. That makes the signatures tidier but leaves two switches to maintain, which is the actual weakness. I also consider a shared wrapper around the two buffer methods that takes a delegate for the work in the middle. It would save a few guard lines, but it would hide the disposal order that matters for compression, so I prefer to leave those bodies readable.

The header comment speaks of two private factories and has to be corrected along with this. The remark in `CompressString` about empty strings not being compressed is still true, but the reason moves to `CompressBuffer`, so I reword it. No public name, parameter or return type changes. The existing round trips with the default encoding and with `Encoding.Unicode` keep compiling as they are, and should keep giving back the same text.

A few edges deserve care. A non-empty compressed buffer may expand to zero bytes; today that decodes to an empty string, and it still does, because only a null result is turned into null. An unusual custom `Encoding` is now asked to encode or decode empty data where it is not asked today, though any sensible one answers with nothing. Malformed or truncated data is still judged by the framework stream, now through `CopyTo` instead of `Read`; I expect the same outcome, but it is the one place worth confirming on the target runtime.

Tests should pin the contract for each algorithm: null and empty input through all four operations, a round trip of a buffer well beyond 4096 bytes, and one whose length is an exact multiple of it. An undefined algorithm together with a null encoding should still fail on the algorithm. A corrupt buffer case would settle the question about `CopyTo`. Comparing compressed bytes with stored ones is less useful, since those may vary between framework versions.

@@ -1,9 +1,9 @@
 /*
  * Compresses and decompresses whole in-memory buffers with Deflate or GZip, and wraps this for
  * strings by encoding to bytes first. In both directions null input maps to null and empty input
- * to an empty result, so empty data never goes through a compression stream. The two private
- * factories map the CompressionAlgorithm value to the matching framework stream and throw for any
- * other value.
+ * to an empty result, so empty data never goes through a compression stream. A single private
+ * factory maps the CompressionAlgorithm value and the direction to the matching framework stream
+ * and throws for any other algorithm value.
  */
 using System.IO.Compression;
 using System.Text;
@@ -27,7 +27,7 @@
         using var result = new MemoryStream();
         // The compression stream must be disposed before ToArray so it writes its final block into
         // result; reading result earlier would give incomplete data.
-        using (var compress = CreateCompressionStream(algorithm, result, CompressionLevel.Optimal)) {
+        using (var compress = CreateStream(algorithm, result, CompressionMode.Compress)) {
             compress.Write(buffer, 0, buffer.Length);
         }
         return result.ToArray();
@@ -43,17 +43,9 @@
         Checks.CheckArgIsDefined(algorithm, nameof(algorithm));
         Checks.CheckArgNotNull(encoding, nameof(encoding));
 
-        if (value == null) {
-            return null;
-        }
-        // An empty string becomes an empty array without compressing, which DecompressString turns
-        // back into an empty string.
-        if (value.Length == 0) {
-            return [];
-        }
-
-        var buffer = encoding.GetBytes(value);
-        return CompressBuffer(algorithm, buffer);
+        // An empty string encodes to an empty array, which CompressBuffer returns without
+        // compressing and DecompressString turns back into an empty string.
+        return value == null ? null : CompressBuffer(algorithm, encoding.GetBytes(value));
     }
 
     public static byte[]? DecompressBuffer(CompressionAlgorithm algorithm, byte[]? buffer)
@@ -68,22 +60,10 @@
         }
 
         using var result = new MemoryStream();
-        using (var source = new MemoryStream(buffer)) {
-            using (var decompress = CreateDecompressionStream(algorithm, source, CompressionMode.Decompress)) {
-                // Reads in 4096-byte chunks until Read returns 0, because the decompressed size is
-                // not known in advance.
-                const int BufferSize = 4096; // Cluster size
-                var readBuffer = new byte[BufferSize];
-                for (;;) {
-                    var readed = decompress.Read(readBuffer, 0, readBuffer.Length);
-                    if (readed <= 0) {
-                        break;
-                    }
-
-                    result.Write(readBuffer, 0, readed);
-                }
-            }
-        }
+        using var source = new MemoryStream(buffer);
+        using var decompress = CreateStream(algorithm, source, CompressionMode.Decompress);
+        // Copies until the stream ends, because the decompressed size is not known in advance.
+        decompress.CopyTo(result);
         return result.ToArray();
     }
 
@@ -97,36 +77,24 @@
         Checks.CheckArgIsDefined(algorithm, nameof(algorithm));
         Checks.CheckArgNotNull(encoding, nameof(encoding));
 
-        if (buffer == null) {
-            return null;
-        }
-        if (buffer.Length == 0) {
-            return string.Empty;
-        }
-
-        var decompressBuffer = DecompressBuffer(algorithm, buffer);
-        if (decompressBuffer == null) {
-            return null;
-        }
-        return encoding.GetString(decompressBuffer);
+        // DecompressBuffer maps null to null and empty to empty, and an empty array decodes to an
+        // empty string.
+        var decompressed = DecompressBuffer(algorithm, buffer);
+        return decompressed == null ? null : encoding.GetString(decompressed);
     }
 
-    private static Stream CreateDecompressionStream(CompressionAlgorithm algorithm, Stream stream, System.IO.Compression.CompressionMode compressionMode)
+    private static Stream CreateStream(CompressionAlgorithm algorithm, Stream stream, CompressionMode mode)
     {
+        // Compressing uses the constructors that take a level, so that the level stays explicit.
+        var compress = mode == CompressionMode.Compress;
         return algorithm switch
         {
-            CompressionAlgorithm.Deflate => new DeflateStream(stream, compressionMode),
-            CompressionAlgorithm.GZip => new GZipStream(stream, compressionMode),
-            _ => throw Exceptions.Argument_UndefinedEnumerationValue(algorithm, nameof(algorithm)),
-        };
-    }
-
-    private static Stream CreateCompressionStream(CompressionAlgorithm algorithm, Stream stream, System.IO.Compression.CompressionLevel compressionLevel)
-    {
-        return algorithm switch
-        {
-            CompressionAlgorithm.Deflate => new DeflateStream(stream, compressionLevel),
-            CompressionAlgorithm.GZip => new GZipStream(stream, compressionLevel),
+            CompressionAlgorithm.Deflate => compress
+                ? new DeflateStream(stream, CompressionLevel.Optimal)
+                : new DeflateStream(stream, mode),
+            CompressionAlgorithm.GZip => compress
+                ? new GZipStream(stream, CompressionLevel.Optimal)
+                : new GZipStream(stream, mode),
             _ => throw Exceptions.Argument_UndefinedEnumerationValue(algorithm, nameof(algorithm)),
         };
     }
